The button's outline and corner shading colours are fixed. The enabled outline is always dark blue (0, 60, 116). The disabled outline is always (201, 199, 186). The enabled corner shading always follows the inactive caption colour. A disabled button reuses its outline colour for the shading. Forms that put these buttons on other backgrounds cannot match the border to their palette. The only way today is to subclass the button.

Each of these four colours should be settable per button, in code or the designer, and the button should repaint when one changes. The defaults must give exactly today's look, and the pens behind the colours must be released with the control.

The painting code picks between three pens that are built once in field initialisers. `pOutlineEnabled` is (0, 60, 116), `pOutlineDisabled` is (201, 199, 186) and `pShadingEnabled` uses `SystemColors.InactiveCaption`. The outline edges use `pOutlineEnabled` or `pOutlineDisabled`, chosen by `Enabled`. `Corners` pairs each outline pen with a shading pen for the outer diagonal. When disabled, it simply uses `ph = pOutlineDisabled`. Nothing outside the class can reach these colours, so every instance in the program has the same border. That includes the keyboard-style grids of letter and digit buttons and the OK/Close pairs on the system forms. The rest of the look can already change through the base class's top and bottom gradient colours and the `StGeorge` fill. That makes a fixed border the odd one out: a custom gradient still gets the dark blue frame.

I want four public colour properties: the enabled outline, the disabled outline, the enabled shading and the disabled shading. The last one is new as a separate value. Today disabled shading is the same pen object as the disabled outline, and a caller who wants a softer disabled corner has no way to get one. Splitting it needs a fourth pen, `pShadingDisabled`. Its default colour is the same (201, 199, 186), so with defaults a disabled button paints exactly the same pixels as now.

The code suggests two storage designs. One is to keep a `Color` field beside each pen and rebuild the pens at paint time. That means allocating pens on every `OnPaint` or keeping two parallel pieces of state in step. The other, which I take, lets each pen carry its own colour. The getter returns `pOutlineEnabled.Color`, and the setter swaps in a new one-pixel pen and disposes the old one. This keeps the existing comment true: pens are still made once and reused on every paint, and only a colour change replaces them. The swap goes into one small private helper so the four setters stay identical. If the colour is unchanged, the helper returns the current pen and skips both the allocation and the repaint. Otherwise it builds the replacement, disposes the old pen and calls `Invalidate()`. Calling `Invalidate` before the field is assigned is fine, because it only queues a paint and the assignment finishes first.

The designer must not serialise the defaults into every form that already uses the button. I use `DefaultValue(typeof(Color), "...")` with strings that the colour converter turns back into the same values. "0, 60, 116" and "201, 199, 186" become unnamed ARGB colours, which equal the `Color.FromArgb` values the pens are built from. "InactiveCaption" becomes the known system colour, which equals `SystemColors.InactiveCaption`. With that in place an untouched button has nothing extra written into `InitializeComponent`. This avoids four pairs of ShouldSerialize/Reset methods. It matches the `DefaultValue` attribute already on `Slim`, and the designer's reset still works from the attribute. I also add `Category("Appearance")` and a `Description` so the properties sit next to the other colour settings in the grid. `System.ComponentModel` is already imported, so no new using is needed.

In `Corners` the disabled branch changes from `ph = pOutlineDisabled` to `ph = pShadingDisabled`. The comment above the diagonals says both diagonals use the disabled outline pen when disabled. That is no longer true, so it has to say that the two disabled pens are used and that they default to one colour. The header comment says the class paints "a one-pixel outline" and "shaded corner pixels" without mentioning colour. I extend it to say the four colours are properties whose defaults are the fixed colours listed above. The field summary gains a note that each pen holds its property's colour and is replaced and disposed by the setter.

Until now the pens were never disposed at all. They are GDI+ objects, and every button on a form leaked three of them when the form closed. With four pens and setters that dispose replaced ones, it would be inconsistent to leave the current ones to the finaliser. So I override `Dispose(bool)` and dispose all four when `disposing` is true before calling the base. This belongs to the feature because the class now owns a pen lifecycle. I leave the `LinearGradientBrush` in `OnPaint` alone. It is a separate matter from the outline colours. `bBackGround` also stays, since it is a system brush and is not mine to dispose.

Here is an example with defaults. An enabled button has width 75, height 23 and `Slim` true, so `gap` is 1. The top edge runs from (3,1) to (71,1) in (0, 60, 116). The top-left shading diagonal (2,1)-(1,2) is drawn in the inactive caption colour, and the outline diagonal (3,1)-(1,3) in (0, 60, 116). This is the same before and after, since the getters return those colours and the pens are the same values. Now suppose a form sets the outline colour to dark green and the shading colour to white. The same pixels are painted: the edge from (3,1) to (71,1) and the diagonal (3,1)-(1,3) in green, and (2,1)-(1,2) in white. Only the colours differ. Geometry, including the `gap` insets, is untouched.

For a disabled button with defaults, both top-left diagonals and all four edges come out in (201, 199, 186), as today. Suppose the disabled shading is set to (230, 230, 230) and nothing else. The outer-ring diagonal (2,1)-(1,2) and its three counterparts turn that lighter grey. The edges and the two-pixel-in diagonals stay (201, 199, 186).

There are edge cases to consider. Setting `Color.Empty` or a colour with zero alpha gives a pen that draws nothing visible. I allow that rather than reject it, because it is a legitimate way to hide the frame. Setting a property to the same value it already has does not churn pens or repaint. Setting a property after the control is disposed would build a new pen that is never freed and then dispose an already-disposed pen, which is harmless. That is the caller's misuse and not worth guarding. Reading a colour after disposal is probably unsafe, since the getter goes through a disposed pen. The designer and the existing forms only read properties on live controls, so I accept that.

Calling code stays source-compatible. The forms that create these buttons and set `Slim = false` compile unchanged and paint the same colours, because no existing member is renamed or removed. The field names stay private, and the new properties only add to the public surface. The class is marked obsolete, but it is still used widely in the sign-in screens, so a fix here is still worth having.

The flat-style early return in `OnPaint` also skips `Corners` and the edges, so flat buttons ignore all four colours. That is consistent with the existing comment that only base painting remains for flat buttons, and I do not change it.

A test should pin down several things. A new button reports the four default colours, and those equal the values in the `DefaultValue` attributes, so the designer treats them as unset. Setting each property changes what its getter returns. Painting an enabled 75×23 slim button into a bitmap should put the outline colour at (3,1) and the shading colour at (2,1). A disabled button should put the disabled outline colour at (3,1) and the disabled shading colour at (2,1). With defaults, the pixels at those points should match a bitmap painted with the fixed colours. A further check can confirm that setting an unchanged colour does not trigger an invalidate.

One more point: the `Slim` setter does not invalidate, while the new colour setters do. That difference predates this work and concerns geometry rather than colour, so I leave `Slim` as it is.

@@ -3,6 +3,9 @@
  * one-pixel outline with clipped corners, shaded corner pixels, then text and an optional 16x16
  * icon. Slim insets every shape by one extra pixel through gap, which each coordinate in OnPaint
  * and Corners uses. With a flat style only the base painting remains.
+ * The outline and corner shading colours are properties, each with an enabled and a disabled
+ * value. Their defaults are dark blue and the inactive caption colour when enabled, and one
+ * light grey for both when disabled.
  */
 using System;
 using System.Drawing;
@@ -24,11 +27,13 @@
         private int gap = 1;
         /// <summary>
         /// The pens are created once per instance and reused on every paint; enabled state selects
-        /// which set is used.
+        /// which set is used. Each pen also holds the colour of its property: a setter swaps in a
+        /// new pen and disposes the old one, and Dispose releases whichever pens are current.
         /// </summary>
         private System.Drawing.Pen pOutlineEnabled = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 60, 116), 1);
         private System.Drawing.Pen pOutlineDisabled = new System.Drawing.Pen(System.Drawing.Color.FromArgb(201, 199, 186), 1);
         private System.Drawing.Pen pShadingEnabled = new Pen(SystemColors.InactiveCaption, 1);
+        private System.Drawing.Pen pShadingDisabled = new System.Drawing.Pen(System.Drawing.Color.FromArgb(201, 199, 186), 1);
         private System.Drawing.Brush bBackGround = SystemBrushes.Control;
 
         public rrButton()
@@ -59,6 +64,80 @@
                 else
                     gap = 0;
             }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the outline and inner corner diagonals while the button is enabled.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "0, 60, 116")]
+        public Color OutlineColour
+        {
+            get
+            {
+                return pOutlineEnabled.Color;
+            }
+            set
+            {
+                pOutlineEnabled = ReplacePen(pOutlineEnabled, value);
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the outline and inner corner diagonals while the button is disabled.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "201, 199, 186")]
+        public Color DisabledOutlineColour
+        {
+            get
+            {
+                return pOutlineDisabled.Color;
+            }
+            set
+            {
+                pOutlineDisabled = ReplacePen(pOutlineDisabled, value);
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the outer corner diagonals while the button is enabled.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "InactiveCaption")]
+        public Color ShadingColour
+        {
+            get
+            {
+                return pShadingEnabled.Color;
+            }
+            set
+            {
+                pShadingEnabled = ReplacePen(pShadingEnabled, value);
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the outer corner diagonals while the button is disabled.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "201, 199, 186")]
+        public Color DisabledShadingColour
+        {
+            get
+            {
+                return pShadingDisabled.Color;
+            }
+            set
+            {
+                pShadingDisabled = ReplacePen(pShadingDisabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-pixel pen of the given colour and repaints; the old pen is disposed. An
+        /// unchanged colour keeps the current pen and does not repaint.
+        /// </summary>
+        private System.Drawing.Pen ReplacePen(System.Drawing.Pen old, Color colour)
+        {
+            if (old.Color == colour)
+                return old;
+            System.Drawing.Pen replacement = new System.Drawing.Pen(colour, 1);
+            old.Dispose();
+            Invalidate();
+            return replacement;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -125,11 +204,12 @@
             else
             {
                 p = pOutlineDisabled;
-                ph = pOutlineDisabled;
+                ph = pShadingDisabled;
             }
             // At each corner a diagonal in the shading pen sits one pixel in and one in the
             // outline pen two pixels in; with gap 1 the top-left pair is (2,1)-(1,2) and
-            // (3,1)-(1,3). When disabled both use the disabled outline pen.
+            // (3,1)-(1,3). When disabled the disabled outline and disabled shading pens are used;
+            // both default to the same colour, so by default a disabled corner is one colour.
             e.Graphics.DrawLine(ph, 1 + gap, gap, gap, 1 + gap);
             e.Graphics.DrawLine(p, 2 + gap, gap, gap, 2 + gap);
             e.Graphics.DrawLine(ph, w - 2 - gap, gap, w - 1 - gap, 1 + gap);
@@ -155,5 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current outline and shading pens along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pOutlineEnabled.Dispose();
+                pOutlineDisabled.Dispose();
+                pShadingEnabled.Dispose();
+                pShadingDisabled.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
